Project browser searches made before the add-in has handed over its Revit application are silently lost. The usage data therefore misses the earliest keywords of a session, and nothing shows that they are missing. We want those early keywords to be kept and sent, in the order they were made, as soon as the application is known. Only a limited number should be kept, with the oldest given up first, so that a session where the application never arrives does not pile them up. Null keywords should still be ignored, and searches made afterwards should be sent straight away as they are today.

CollectSearchData opens with one condition that covers two quite different situations: the application field is still null, or the keyword is null. In both it returns at once, and the comment above it says so plainly. For a null keyword that is right, because there is nothing to report. For a missing application it is a loss: the keyword is perfectly good, and only the means of sending it has not arrived.

The application arrives through SetApplication, which today stores the add-in id and the controlled application and does nothing more. The header comment says this happens after Revit initializes, so there is a window at the start of a session in which a search can come in too early. How often that happens in practice depends on when the browser starts accepting input, which I still have to check. The gap itself is clear from the code, and it always falls on the first searches of a session, so it skews the data rather than thinning it evenly.

The fix is to separate the two situations. A null keyword keeps its early return. A keyword that comes before the application goes into a queue, and SetApplication empties that queue once it has stored its two values. The sending code, with its try and catch, becomes a private method, SendKeyword, so that an immediate search and a held one go out by the same path and fail in the same way, with the same journal text.

I considered having the caller wait or retry, but CollectSearchData returns void and the caller has no way to learn that its keyword was ignored. Readiness is something only this class knows, so the waiting belongs here. I also considered holding finished records instead of strings. That would mean creating SDK objects before the add-in is set up, which may not be safe, and a plain string is cheaper to keep. The price is that a held record is built when it is sent, so any time the SDK stamps on it probably reflects that moment and not the search itself. For keyword counts I accept that.

The queue needs a limit, because nothing guarantees that SetApplication ever runs. I settle on 50, which is generous for a startup window and trivial in memory. When the queue is full, the oldest keyword is dropped before the new one is added. Dropping the newest instead would be just as simple, but the recent searches are more likely to be complete and deliberate ones.

Take "walls" searched before SetApplication, followed by "doors" searched after it. Under the present lines the first call returns at the null check and only "doors" reaches the sending code. With the change, "walls" waits in the queue, is sent during SetApplication, and "doors" then goes straight out. With 51 early searches, nothing is sent today; afterwards the first is given up and the other 50 are sent in order. An empty string is not null, so it passes the check today and is still treated like any other keyword.

Moving from "not ready" to "ready" has to be a single step. If a search saw a null application, and SetApplication emptied the queue before that search added its keyword, the keyword would be stranded. Both sides therefore take a lock on the queue around the check and the hand-over. The sending itself happens outside the lock, so a slow send does not block another search. Calls probably all come from the UI thread, but the lock costs next to nothing.

Two smaller cases matter in SetApplication. If ControlledApplication turns out to be null, the method leaves the queue alone and returns, so the keywords wait for a later call instead of each failing. If the method is called twice, the second call finds an empty queue and sends nothing again. Since SendKeyword has its own catch, a held keyword that fails to send is written to the journal and the ones behind it still get their turn.

Existing callers keep their signatures, and the sequence of SetApplication followed by CollectSearchData("walls") behaves as before. Tests should pin down that an early keyword is sent once when the application arrives, that several keep their order, that the fifty-first pushes out the first, and that an early null leaves nothing behind. Because the class is a singleton, keywords held by one test can be sent during another, so such tests need to control their order. The header comment also has to change, since SetApplication now sends data too.

@@ -1,10 +1,12 @@
 /*
  * Sends project browser search keywords as usage data. It is a lazily created singleton that keeps
  * the add-in id and controlled application once SetApplication runs, which Application does after
- * Revit initializes. Each CollectSearchData call builds a component-scoped waypoint record,
- * attaches the keyword and sends it. Any failure is written to the journal.
+ * Revit initializes. Keywords that arrive earlier are held, up to a fixed number, and sent at that
+ * point. Each keyword goes out in its own component-scoped waypoint record. Any failure to send is
+ * written to the journal.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ADPDesktopSDK.Facets;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -25,6 +27,12 @@
         private const string projectBrowserComponentName = "Rvt.ProjectBrowser";
         private const string projectBrowserComponentType = "waypoint";
         private const string att_searchKeyword = "Rvt.Attr.SearchKeyword";
+        private const int maxPendingKeywords = 50;
+        /// <summary>
+        /// Keywords searched before SetApplication, oldest first. Also the lock that guards the
+        /// switch from holding keywords to sending them.
+        /// </summary>
+        private readonly Queue<string> pendingKeywords = new Queue<string>();
         #endregion
 
         private ProjectBrowserAdpAnalytics()
@@ -33,8 +41,24 @@
 
         public void SetApplication(UIControlledApplication application)
         {
-            this.addInId = application.ActiveAddInId;
-            this.application = application.ControlledApplication;
+            string[] heldKeywords;
+            lock (pendingKeywords)
+            {
+                this.addInId = application.ActiveAddInId;
+                this.application = application.ControlledApplication;
+                if (this.application == null)
+                {
+                    return;
+                }
+                heldKeywords = pendingKeywords.ToArray();
+                pendingKeywords.Clear();
+            }
+
+            // Send outside the lock so that a slow send does not block a new search.
+            foreach (string keyword in heldKeywords)
+            {
+                SendKeyword(keyword);
+            }
         }
 
         public static ProjectBrowserAdpAnalytics Instance
@@ -47,12 +71,27 @@
 
         public void CollectSearchData(string searchString)
         {
-            // Calls made before SetApplication, or with a null keyword, send nothing.
-            if (this.application == null || searchString == null)
+            // A null keyword sends nothing.
+            if (searchString == null)
             {
                 return;
             }
 
+            lock (pendingKeywords)
+            {
+                // Before SetApplication there is nothing to send with, so keep the keyword for later.
+                if (this.application == null)
+                {
+                    HoldKeyword(searchString);
+                    return;
+                }
+            }
+
+            SendKeyword(searchString);
+        }
+
+        private void SendKeyword(string searchString)
+        {
             try
             {
                 Core core = new Core()
@@ -71,5 +110,15 @@
                 application.WriteJournalComment(string.Format("Collect WebPB search data failed: {0}", ex.Message), true);
             }
         }
+
+        // Call only while holding the lock on pendingKeywords.
+        private void HoldKeyword(string searchString)
+        {
+            if (pendingKeywords.Count >= maxPendingKeywords)
+            {
+                pendingKeywords.Dequeue();
+            }
+            pendingKeywords.Enqueue(searchString);
+        }
     }
 }
